The icon always draws its cross shapes in green, so it stands out where a screen wants quiet, single-colour icons, such as a disabled row. Code that creates a PointEntry should be able to ask for it entirely in the default brush. Existing uses must keep the green.

The constructor takes no arguments and fills the fill-name list with fixed strings. As its comment says, green marks the cross shapes and the rest use the default name. The lists then go to AddPathsToCanvas in one call at the end of construction, so whoever creates the icon has no say in the colour before the paths are handed over.

That timing decides where the choice belongs. A settable property would arrive after AddPathsToCanvas has run, and the icon would probably have to be rebuilt to honour it. A constructor argument is known in time. I want a separate overload with a bool rather than an optional parameter on the existing constructor, because XAML needs a true parameterless constructor, and already compiled callers bind to that signature. The parameterless form simply chains with false. I also prefer one pass over the finished fill list to a condition at each green entry: the blocks keep stating the normal colours, and a green path added later is covered without further thought.

With new PointEntry(), the fill list reaches AddPathsToCanvas exactly as the blocks filled it, green names included, both today and afterwards. With new PointEntry(true), which does not compile today, each of the eight fill names becomes "UI.BrushesDefault" first. An entry such as Compact3, which already has that name, is unaffected. The pass replaces items in place, so the list length and the pairing by index hold, and opacity is not touched, so fainter shapes stay fainter and zero-opacity ones stay invisible.

Two comments need care: the one on the fill list, which describes green as unconditional, and the one at the last name, which says AddPathsToCanvas runs next. A test should pin down that the parameterless constructor and false give the same fills, that true leaves no green name in either variant, and that names, path data and opacities are the same in both cases.

@@ -31,15 +31,23 @@
 		List<string> m_pathName = new List<string>();
 		/// <summary>
 		/// Brush names as strings, paired by index with the paths. Green marks the cross shapes,
-		/// and the rest use the default name.
+		/// and the rest use the default name. A monochrome icon uses the default name throughout.
 		/// </summary>
 		List<string> m_pathFill = new List<string>();
+
+		/// <summary>
+		/// Builds the icon in its normal colours, with the green cross shapes.
+		/// </summary>
+		public PointEntry() : this(false)
+		{
+		}
 
 		/// <summary>
 		/// The constructor appends eight entries in total, four per variant, and keeps every list
 		/// at the same length before the final AddPathsToCanvas call.
 		/// </summary>
-		public PointEntry()
+		/// <param name="monochrome">True to draw every path with the default brush name.</param>
+		public PointEntry(bool monochrome)
 		{
 			// The Parse then ToString(InvariantCulture) round trip stores the markup with
 			// culture-independent number formatting. Invalid markup throws here, before any list
@@ -97,9 +105,17 @@
 			m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,18L55,18 55,16 57,16 57,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
-			// The last of eight names. AddPathsToCanvas runs next with all four lists at equal
-			// length.
+			// The last of eight names. All four lists are now at equal length.
 			m_pathName.Add("Compact3");
+
+			// Replaces names in place, so the fills stay paired by index with the paths.
+			if (monochrome)
+			{
+				for (int i = 0; i < m_pathFill.Count; i++)
+				{
+					m_pathFill[i] = "UI.BrushesDefault";
+				}
+			}
 
 // Create the icons here
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
